Cards that enter the inventory through InsertItem never get a list position, so taking the last copy of such a card away with RemoveCard throws after the lookup has already dropped it, leaving the store half updated. Inserting a card that is already held also leaves the old entry in the list beside the new one, so Count is too high. Inserted cards should be removable like any other. Each card should appear once, with the newest entry taking the old one's place. A wrong stored position must never remove a different card.

The store keeps each item in a lookup by card name and in an ordered list, and each item carries its own list position in index. That position is what RemoveCard relies on when it takes an entry out of the list. The scheme only works if everything that puts an item into the list also records where it went.

AddCard does that: it sets index to the current list length before adding. InsertItem does not. It writes the item into the lookup, adjusts the level of blueprint items, and adds the item to the list without touching index. The comment on the Item constructor says index stays -1 until AddCard supplies a position, so an item built that way and handed to InsertItem goes into the list still claiming to be nowhere.

The damage shows up later, in RemoveCard. When the whole entry has to go, it first removes the name from the lookup and then calls RemoveAt with item.index. With -1 that throws ArgumentOutOfRangeException, and by then the lookup has already let go of the card while the list still holds it. This is a realistic route: MultiplayerProfile fills the store through InsertItem, and StoreBundle removes blueprints with RemoveCard. Spending the last of a loaded blueprint probably ends up exactly here, unless the loading code happens to set index itself, which I still have to check.

The second gap is in the same method. Assigning through the lookup's indexer replaces whatever was stored under that name, and the comment there says as much, but the list add at the end is unconditional. Inserting the same card twice therefore gives one lookup entry and two list entries. The older item can no longer be reached by name, yet it is still counted and still turns up for anyone walking the list.

Take two cards, A and B, each inserted with index -1 and a count of 3. Today RemoveCard(A, 3) drops A from the lookup, calls RemoveAt(-1) and throws, with both items still in the list. With the new behaviour the inserts record positions 0 and 1, so the removal finds A at 0, takes it out, sets its index to -1 and renumbers B to 0.

For the duplicate case, insert card X with a count of 2 into an empty store and then X again with a count of 5. Today the lookup returns the item with 5 while the list has length 2. Afterwards the list has length 1, its only element is the item with 5, and that item's index is 0. The first item gets -1, because it no longer has a place in the store.

I want the replacement to take over the old slot rather than go to the end. The list is there to preserve order, and replacing an entry is not the same as acquiring a new card. It also means no other item needs renumbering. To do this InsertItem has to fetch the existing item before it overwrites the lookup, since afterwards there is no quick way to tell which list element was displaced.

Recording the index in InsertItem would be enough for the plain loading case, but I also want RemoveCard to stop trusting the number blindly. Code such as ParameterEvaluator receives a List of items from GetItems, and that is the store's own list, so a caller that sorted it would leave the stored position of every item it moved stale. RemoveAt would then quietly delete some other card, which is worse than an exception. So I check that the element at the stored position really is the item, and search the list only when it is not.

The alternative is to drop the stored position and call IndexOf every time. I prefer not to: it makes each removal a search even when the stored value is right, and IndexOf goes through the item's own equality, which looks at the card rather than the instance. Comparing references answers the question I actually have, namely where this particular object sits. The check on the stored position also compares references, so the normal path stays a single list access before the shift.

Renumbering needs a little care. When the stored position was right, only the items after the removed one move, so starting at that position is sufficient, as it is today. When it was wrong, the items before it are suspect as well, so I renumber from 0. If the item is not in the list at all, nothing is removed from the list, but the lookup entry still goes and the rest is renumbered. The start value can never be -1, because a negative position falls back to 0.

AddCard should get its position from the same small append step as InsertItem, so the two cannot drift apart again. Its result does not change: the lookup entry is added, the index equals the list length before the add, and the new-card event still follows afterwards. Partial removals do not change either, because the branch that only lowers the count is untouched. The header comment and the constructor comment both name who maintains index, so they have to mention InsertItem now.

A test should insert two cards, remove the first completely, and check that the lookup, the list and the survivor's index of 0 agree. A second should insert the same card twice between two others and check that the length is three, that the newer item holds the middle position and that the older one has -1. A third should reverse the list obtained from GetItems, remove one card, and check that exactly that card has gone and that every remaining index matches its position. Inserting the very same object twice belongs there too: it must keep its position rather than end at -1, which is why the old item's index is cleared before the new one is set.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's owned cards in a static store that holds every Item twice: in a dictionary
  * keyed by card name and in an insertion-ordered list, with each Item recording its own list
- * position in index. AddCard and RemoveCard keep the two collections and those indices in step.
+ * position in index. AddCard, InsertItem and RemoveCard keep the two collections and those
+ * indices in step, with one entry per card name.
  * AddCard also raises the received events, caps counts at the card's stack limit and persists
  * through MultiplayerProfile. InsertItem fills the store without events or saving, and Clear
  * empties both collections but keeps event subscribers.
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// A fresh item owns nothing: count and acquired total are 0, level is 1, and index stays
-        /// -1 until AddCard gives it a list position.
+        /// -1 until AddCard or InsertItem gives it a list position. RemoveCard sets it back to -1
+        /// when the entry goes, and so does InsertItem for an item it replaces.
         /// </summary>
         public Item(Card baseCard = null)
         {
@@ -222,9 +224,8 @@
             item.baseCard = card;
             item.count = count;
             item.totalAcquiredHistory = count;
-            item.index = m_orderedItems.Count;
             m_itemLookup.Add(card.name, item);
-            m_orderedItems.Add(item);
+            AppendToOrder(item);
 
             // The whole card list is saved only when a new card appears, while every call saves
             // the single item at the end.
@@ -259,8 +260,12 @@
     }
 
     // a version of AddItem which doesn't fire event handlers
+    // If the card already has an entry, the new item takes over its place in the list.
     public static void InsertItem( Item item )
     {
+        // Fetched before the lookup is overwritten, because the list has to give up the same item.
+        Item replaced = GetCard(item.baseCard.name);
+
         m_itemLookup[item.baseCard.name] = item; //replace what's already there
 
         Blueprint baseCardBlueprint = item.baseCard as Blueprint;
@@ -276,7 +281,43 @@
             }
         }
 
+        int position = FindPosition(replaced);
+        if(position < 0)
+        {
+            AppendToOrder(item);
+            return;
+        }
+
+        // Clear the old index first: replaced and item may be the same object.
+        replaced.index = -1;
+        item.index = position;
+        m_orderedItems[position] = item;
+    }
+
+    /// <summary>
+    /// Adds the item to the end of the ordered list and records the position it gets there.
+    /// </summary>
+    private static void AppendToOrder( Item item )
+    {
+        item.index = m_orderedItems.Count;
         m_orderedItems.Add(item);
+    }
+
+    /// <summary>
+    /// Returns where the item really sits in the ordered list, or -1 if it is null or not there.
+    /// </summary>
+    private static int FindPosition( Item item )
+    {
+        if(ReferenceEquals(item, null)) return -1;
+
+        // The stored index is normally right. It can be stale when a caller has reordered the
+        // live list, and only then is the list searched.
+        int index = item.index;
+        if(index >= 0 && index < m_orderedItems.Count && ReferenceEquals(m_orderedItems[index], item))
+            return index;
+
+        // Compare references, since Item equality looks only at the card.
+        return m_orderedItems.FindIndex(i => ReferenceEquals(i, item));
     }
 
     public static void RemoveCard( Card card, int count = -1 )
@@ -289,11 +330,19 @@
             if(count < 0 || count >= item.count)
             {
                 m_itemLookup.Remove(card.name);
+
                 // Removing from the list shifts later items down one place, so their stored index
-                // is rewritten to match.
-                m_orderedItems.RemoveAt(item.index);
+                // is rewritten to match. If the item's own index was wrong, the earlier ones may
+                // be wrong too, and the whole list is renumbered.
+                int position = FindPosition(item);
+                int firstStale = position >= 0 && position == item.index ? position : 0;
+
+                if(position >= 0)
+                    m_orderedItems.RemoveAt(position);
+                item.index = -1;
+
                 //update indices
-                for(int i = item.index; i < m_orderedItems.Count; ++i)
+                for(int i = firstStale; i < m_orderedItems.Count; ++i)
                     m_orderedItems[i].index = i;
             }
             else
